Calculating a payslip always saves the result, so a payroll user who only wants to see what the current earnings would give has to overwrite the stored payslip to find out. Make it possible to get the calculated payslip without storing it. This preview must refuse in the same cases as the real calculation, so that it never shows a figure the calculation would reject. The existing calculation must behave exactly as it does today.

Today HandleAsync is the only way into this handler, and it has a single outcome. Once PayslipSupport.CalculateAsync returns, the next statement is payslips.SaveAsync, and the DTO then comes from a fresh read. Nothing lets a caller stop between the calculation and the save, so looking at a result and committing it are the same act. For a payslip that is awkward: the amounts already stored are replaced before anyone has judged the new ones.

I want a second public method, PreviewAsync, that takes the same command and returns the same DTO type. Both methods pass through one private routine with a save flag. The alternative is to copy the body and drop the save, but then the company, Etag and open-period checks would exist twice and could drift apart. A preview that accepts what the calculation refuses is worse than none. An option on CalculatePayslipCommand would also work, but it would let a command whose name promises a calculation silently store nothing, and it would reach beyond this handler. HandleAsync keeps its signature and default token, so the registration of CalculatePayslipCommandHandler as IHandler<CalculatePayslipCommand, PayslipDto> still compiles and resolves to the saving path.

Suppose the stored payslip totals 1500 and the current earnings now lead to 1540. Under the present lines, the only call available returns 1540 and leaves 1540 in the repository. With the new lines, HandleAsync does the same, while PreviewAsync returns 1540 and leaves the stored 1500 alone. If the command carries an outdated Etag, both methods end in the same DomainException, because the flag is only looked at after the calculation.

The preview has to build its DTO from the payslip in memory. The fresh read exists to show what the repository stored, and in a preview nothing has been stored, so reading again could return the old amounts. Returning before SaveAsync keeps that clear and leaves the saving path in its present order.

One edge deserves care. CalculateAsync receives the loaded payslip and its result is what gets saved, so it changes that object in place. If the repository tracks loaded entities, which is probable but still has to be checked, a later save in the same scope could write previewed amounts. I state in the method's documentation that a preview belongs in a scope that saves nothing else. I also have to confirm that CalculateAsync writes nothing through the repositories it is given; the header comment places the save in this handler, so probably it does not. Since only the interface is registered, a screen that wants the preview needs access to the concrete class, which is a separate wiring step.

Tests should pin down that PreviewAsync never calls SaveAsync and returns the calculated amounts, that HandleAsync still saves once and returns the re-read payslip, and that a foreign company, an outdated Etag and a closed period give the same exception through both methods. The header comment describes a flow that always saves, so it has to mention the preview too.

@@ -2,7 +2,8 @@
  * Recalculates one payslip. It loads the payslip and the period, checks the company, the Etag and
  * that the period is open, and loads the employee. It then hands the work to
  * PayslipSupport.CalculateAsync, saves the result and builds the DTO from a fresh read. Every
- * check runs before any calculation or save.
+ * check runs before any calculation or save. PreviewAsync goes through the same checks and the
+ * same calculation, but it saves nothing and builds the DTO from the payslip held in memory.
  */
 using QuadaNex.Application.Dto;
 using QuadaNex.Application.Ports;
@@ -25,7 +26,19 @@
     IHomeLoanRepository homeLoans,
     ICompanyScopeProvider companyScope) : IHandler<CalculatePayslipCommand, PayslipDto>
 {
-    public async Task<PayslipDto> HandleAsync(CalculatePayslipCommand command, CancellationToken cancellationToken = default)
+    public Task<PayslipDto> HandleAsync(CalculatePayslipCommand command, CancellationToken cancellationToken = default)
+        => RunAsync(command, save: true, cancellationToken);
+
+    /// <summary>Simule le calcul du bulletin : mêmes contrôles et même calcul, mais rien n'est enregistré.</summary>
+    /// <remarks>
+    /// Le bulletin chargé porte en mémoire les montants simulés : appeler cette méthode dans une
+    /// portée (scope) qui n'enregistre rien d'autre.
+    /// </remarks>
+    public Task<PayslipDto> PreviewAsync(CalculatePayslipCommand command, CancellationToken cancellationToken = default)
+        => RunAsync(command, save: false, cancellationToken);
+
+    // Shared by the calculation and its preview, so that both refuse exactly the same payslips.
+    private async Task<PayslipDto> RunAsync(CalculatePayslipCommand command, bool save, CancellationToken cancellationToken)
     {
         var payslip = await payslips.GetByIdAsync(command.Id, cancellationToken);
         // A payslip of another company is reported exactly like a missing one.
@@ -42,6 +55,12 @@
         // No preloaded lookups are passed here, so each call reads its reference data itself,
         // unlike the batch handler.
         await PayslipSupport.CalculateAsync(payslip, employee, period, profiles, legal, earnings, funds, payslips, periods, absences, holidays, loans, homeLoans, cancellationToken);
+
+        // A preview stops here. Nothing was stored, so a fresh read could return the old amounts:
+        // the DTO is built from the payslip that was just calculated.
+        if (!save)
+            return PayslipDto.FromEntity(payslip, employee, period);
+
         await payslips.SaveAsync(payslip, cancellationToken);
         // The payslip is re-read after saving so the DTO shows what the repository stored; if that
         // read returns null, the in-memory payslip is used instead.
